The ear canal volume or C1 label on an ETF intact test goes stale. It depends on the originating device, probe tone, baseline status and admittance status, yet only a baseline status change refreshes it. It should follow all four, with its usual change notification, so the caption never describes an earlier state. A caption assigned by a caller should last only until one of the four next changes.

The label comes from GetEarCanalVolumeOrC1Label, which takes OriginatingDevice, ProbeTone, BaselineStatus and AdmittanceStatus. In the change handler, however, the assignment sits behind a single test: BaselineStatusPropertyName == propertyName. The comment above it even admits that the label is derived from the other three as well. So the label is only as fresh as the last baseline change, and the result depends on the order in which a test is filled in. If the baseline status is set last, everything is picked up. If it is set earlier, later values for the device, tone or admittance status never reach the label.

That order matters in practice. The classic instrument builder creates the test from a baseline status and then calls Add with a diagnostic line. The admittance status is probably unknown until that line arrives. When it goes from null to AdmittanceStatus.Y, the handler receives the name "AdmittanceStatus". Under the present condition that is compared with "BaselineStatus", the comparison is false, and the label keeps the text computed for null. With the wider condition the same name matches, and the label is computed again with Y. Likewise, a ProbeTone change away from 226 Hz with the baseline untouched skips the label today, and afterwards recomputes it for the new tone.

I want the condition to name exactly the four arguments of the call, so that it can be checked against the line beneath it. Dropping the condition and recomputing on every notification would be shorter, but it would overwrite an assigned label after unrelated changes such as a moved cursor, and it would run again when the label itself changes. Computing the text in the getter would take away the point of the public setter and give bound views no notification. Three of the names are already available to the handler. For the device I derive a private name with GetPropertyName, the same way the neighbouring names are built, and keep it private because nothing outside needs it.

The setter is the one delicate part. A caller can assign EarCanalVolumeOrC1Label directly, and a baseline change already replaces that value. Now a change of device, tone or admittance status replaces it too. I think that is right, since the assigned text described the earlier combination, but it is noticeable, so I document it on the property. Listeners will also see label notifications at moments when they got none before. One thing still has to be checked: that the base class raises its change event for OriginatingDevice under that property name, as it probably does.

A test should hold the baseline status fixed, change each of the other three in turn, and compare the label with that of a test whose baseline status was set last. It should also assign a custom label, change something unrelated such as CursorXValue, and confirm that the custom text survives until one of the four inputs changes.

@@ -60,6 +60,9 @@
       public static readonly string PressureRatePropertyName = GetPropertyName(x => x.PressureRate);
       public static readonly string SweepDirectionPropertyName = GetPropertyName(x => x.SweepDirection);
 
+      // Only needed here, to notice that the device behind the ear canal volume or C1 label changed.
+      private static readonly string LabelDevicePropertyName = GetPropertyName(x => x.OriginatingDevice);
+
       #endregion
 
       #region CTORS
@@ -288,6 +291,11 @@
          get { return unitProperty.Value; }
       }
 
+      /// <summary>Label that goes with the ear canal volume or C1 value</summary>
+      /// <remarks>
+      /// Derived from the originating device, probe tone, baseline status and admittance status. An
+      /// assigned label is kept only until one of these changes; the label is then derived again.
+      /// </remarks>
       public string EarCanalVolumeOrC1Label
       {
          get { return earCanalVolumeOrC1LabelProperty.Value; }
@@ -449,9 +457,13 @@
             unitProperty.Value = FindUnit(admittanceStatusProperty.Value, ProbeTone);
          }
 
-         // The ear canal volume or C1 label is recomputed only when the baseline status changes,
-         // even though it is also derived from device, probe tone and admittance status.
-         if (BaselineStatusPropertyName == propertyName)
+         // The ear canal volume or C1 label is derived from the device, probe tone, baseline status
+         // and admittance status, so a change to any of them recomputes it. Other changes must not,
+         // because they would overwrite a label assigned through the public setter.
+         if (LabelDevicePropertyName == propertyName ||
+             ProbeTonePropertyName == propertyName ||
+             BaselineStatusPropertyName == propertyName ||
+             AdmittanceStatusPropertyName == propertyName)
          {
             earCanalVolumeOrC1LabelProperty.Value = GetEarCanalVolumeOrC1Label(OriginatingDevice, ProbeTone, BaselineStatus, AdmittanceStatus);
          }
